Scanning a package into a cabinet has no check that the package is already in a cabinet. A karekod identifies one physical package. Yet pressing the save button again, or pressing Enter again on the unchanged scan field, records the same package a second time and raises its drug count twice. The scan field also keeps its text after a successful entry or exit, so the next scan is probably appended to the old text, and that gives a bogus lot.

Wanted behaviour:
- An entry for a package that any cabinet already holds is refused, with a message naming that cabinet.
- Entry and exit match a package on the same fields.
- The scan field is emptied after each successful movement.

Today Giris parses the scan with GirisBarkodOku and finds the first active TBLILAC row with the parsed product code. It then inserts an entry movement for the selected cabinet and calls IlacSayisiniArttir(1, ...). Nothing asks whether this exact package, identified by product code, serial, expiry and lot, is already recorded as being in a cabinet. Cikis does ask. Before it allows an exit, it requires a matching row in DolaptakiIlaclar for the cabinet. So exit is guarded against double counting, but entry is not.

The gap matters because the scan field is never emptied. After a successful Giris, txt_girisBarkod still holds the full karekod. Clicking btn_kaydet again parses the same text and inserts a second entry row. It also raises the drug count a second time, even though only one box went into the fridge. Pressing Enter again does the same whenever the text is longer than 40 characters, because the KeyDown handler then calls PerformClick. The balance grid then shows the package twice. Each of those rows needs its own exit, because each Cikis marks a single matched row through HareketCikis.

The field that is never emptied causes a second, quieter problem. A keyboard-wedge scanner probably types into the focused editor without replacing its text. Take the 40-character example, "01" + 14 digits + "21ABC12345" + "17251231" + "10LOT9". Scanned twice in a row without clearing, it becomes 80 characters. GirisBarkodOku still takes the first 14 digits as Barkod, "ABC12345" as the serial and "251231" as the expiry, because "10" sits at offset 8 of the remainder. Everything after that "10" becomes the lot, so PartiNo is "LOT9" followed by the whole second code. The text is longer than 40 characters, so Enter submits it. An entry with a garbage lot is then recorded against the first product. Emptying the field after every successful entry or exit removes this path. The duplicate check could not catch it, because the bogus lot makes the package look new.

For the duplicate check I use the cabinet contents that Cikis already trusts. That is DolaptakiIlaclar, filtered on the four parsed fields. Today that filter is spelled out twice inside Cikis. Its first copy says "barkod=" and its second says "BARKOD=". Column lookup in a DataTable expression is case-insensitive when the name is unique, so both work. Giris would need a third copy. I move the filter into a single helper, PaketFiltresi. It keeps the existing quoting: single quotes in SERINO and PARTINO are doubled, and BARKOD and MIAD are inserted as they are today. Entry and exit then match a package on exactly the same terms. The comment about doubled quotes moves with the code.

One question is whether to check only the selected cabinet or every cabinet. A package cannot physically sit in two fridges. Checking only le_seciliDolap would still let someone enter a box into cabinet B while its record says it is in cabinet A, and the stock count would again rise twice. So a second helper, PaketinDolabi, walks dataSet1.TBLBUZDOLABI.Rows and calls DolaptakiIlaclar for each cabinet ID. It returns the first cabinet row whose contents match, or null. This costs one query per cabinet on each entry. A site probably has only a handful of refrigerators, so I accept that rather than writing a new adapter query.

The refusal message names the holding cabinet. It reads the name through the row indexer, dolap["DOLAPADI"], and not the typed property. The typed accessor throws if the column is DBNull, and concatenating an object turns DBNull into an empty string, so the message degrades quietly instead of crashing. The check sits after the product lookup and before the Insert. When it refuses, Giris returns early like its other failure paths. RefreshList therefore does not run, nothing is written and the count stays the same. The scan text also stays in place so the user can see what was refused, as it does on the other failures.

For emptying the field: in Giris, every failure returns early, so reaching the final RefreshList means an entry was recorded. I set txt_girisBarkod.Text to an empty string just before RefreshList. txt_girisbelgeNo and de_girisBelgeTarihi keep their values, because one delivery document usually covers several packages. Cikis is different. Its "İlaç dolapta bulunamadı..." path falls through to RefreshList on purpose. So txt_cikisBarkod is emptied inside the success block, right after IlacSayisiniArttir(-1, ...), and a refused exit keeps its text as before. txt_cikisAciklama is left alone.

Take the clean 40-character example scanned into cabinet 3, which is empty. The first save records one entry and raises the count by one. Today the field keeps the text, and a second click records another entry and raises the count again. With the change, the field is empty after the first save. If the user retypes or rescans the same code and saves again, PaketinDolabi finds the row in cabinet 3, and the message "Bu karekod zaten <name> dolabında kayıtlı." is shown. After a Cikis of that package from cabinet 3, HareketCikis marks the entry row. DolaptakiIlaclar probably stops returning a row once it has been marked that way, so the package can then be entered again. That should be confirmed against the adapter query, but Cikis already relies on it to block a second exit.

Some edge cases change nothing. If InitForm has not run, TBLBUZDOLABI is empty, the loop finds nothing and entry behaves as it does today. InitForm is already required before the control is usable. A scan that fails to parse never reaches the check, because GirisBarkodOku returns null and Giris shows "Karekod okunamadı". Miad is always set when the parser returns a package, because PartiNo is only assigned inside the expiry branch. PaketFiltresi therefore never dereferences a null SerNo or PartiNo.

The inactive-drug difference between Giris and Cikis is unrelated, so I leave it. The same goes for the 40-character thresholds. Rows that RefreshList reloads into TBLBUZDOLABI are the same table the loop reads. The loop runs inside a single Giris call, so no refill happens while it iterates.

The class header comment and the summary on Giris get a sentence each. They say that an entry for a package already held is refused, that the refusal names the cabinet, and that a successful movement empties its scan field. Without that, both comments would describe Giris as an unconditional insert after the product lookup.

A test built on the control should pin several cases. Entering a package twice must leave one entry row and a count raised once, and the second call must return the message naming the cabinet. Entering a package held in a different cabinet must be refused the same way. After an exit, the same package must be accepted again. txt_girisBarkod must be empty after a successful Giris and keep its text after a refused one. txt_cikisBarkod must be empty only after an exit that was actually recorded.

@@ -3,8 +3,10 @@
  * scanned code strings, and builds a filtered movement report. A scanned string goes through
  * GirisBarkodOku, which splits it into product code, serial, expiry and lot. Giris or Cikis then
  * looks the product up in dataSet1.TBLILAC, writes a movement row through the table adapter and
- * adjusts the drug count. RefreshList reloads the balance grid and today's entry and exit grids
- * for the selected cabinet. InitForm must run first, because it fills the cabinet and drug tables
+ * adjusts the drug count. Giris refuses a package that some cabinet already holds, and a
+ * successful entry or exit empties its scan field so the next scan starts fresh. RefreshList
+ * reloads the balance grid and today's entry and exit grids for the selected cabinet. InitForm
+ * must run first, because it fills the cabinet and drug tables
  * that the lookups, the name display and the first cabinet selection rely on.
  */
 using System;
@@ -121,6 +123,31 @@
             return barkod;
         }
         /// <summary>
+        /// Builds the DataTable filter that matches one scanned package on all four parsed fields.
+        /// Single quotes in the serial and lot are doubled so the filter expression stays well
+        /// formed. Giris and Cikis both use it, so entry and exit match a package the same way.
+        /// </summary>
+        string PaketFiltresi(ilac barkod)
+        {
+            return "BARKOD='" + barkod.Barkod + "' and SERINO='" + barkod.SerNo.Replace("'", "''") + "' and MIAD='" + barkod.Miad + "' and PARTINO='" + barkod.PartiNo.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the cabinet whose current contents already hold the scanned package, or null if
+        /// no cabinet in TBLBUZDOLABI holds it.
+        /// </summary>
+        DataSet2.TBLBUZDOLABIRow PaketinDolabi(ilac barkod)
+        {
+            string filtre = PaketFiltresi(barkod);
+            foreach (DataSet2.TBLBUZDOLABIRow dolap in dataSet1.TBLBUZDOLABI.Rows)
+            {
+                if (tblKarekodHareketTableAdapter.DolaptakiIlaclar(dolap.ID).Select(filtre).Length > 0)
+                    return dolap;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shared by InitForm, the display-text handlers and both stock-count updates. RefreshList
         /// refills TBLILAC through tblIlacTableAdapter instead.
         /// </summary>
@@ -133,7 +160,8 @@
         }
         /// <summary>
         /// Returns an empty string on success, otherwise the message to show. RefreshList runs only
-        /// on success.
+        /// on success, after the scan field has been emptied. A package that some cabinet already
+        /// holds is refused with a message naming that cabinet, and nothing is recorded.
         /// </summary>
         private string Giris()
         {
@@ -148,6 +176,15 @@
                 {
                     DataSet2.TBLILACRow ilac = (DataSet2.TBLILACRow)dataSet1.TBLILAC.Select("BARKOD='" + barkod.Barkod + "' AND AKTIF=1").First();
                     dolapId = Convert.ToInt32(le_seciliDolap.EditValue);
+                    // A karekod identifies a single package, so it may be entered only while no
+                    // cabinet holds it. Otherwise a repeated save on the same text would record the
+                    // package again and raise the drug count twice.
+                    DataSet2.TBLBUZDOLABIRow dolap = PaketinDolabi(barkod);
+                    if (dolap != null)
+                    {
+                        mesaj = "Bu karekod zaten " + dolap["DOLAPADI"] + " dolabında kayıtlı.";
+                        return mesaj;
+                    }
                     // Stamps the row with the current time and stores the user's document date and
                     // number. It passes 1 as the last argument, where Cikis passes -1.
                     tblKarekodHareketTableAdapter.Insert(ilac.ID, System.DateTime.Now, de_girisBelgeTarihi.DateTime, txt_girisbelgeNo.Text, "", barkod.Barkod, barkod.SerNo, barkod.Miad, barkod.SQLMiad, barkod.PartiNo, 1, 1, dolapId,1);
@@ -164,6 +201,9 @@
                 mesaj = "Karekod okunamadı";
                 return mesaj;
             }
+            // Every failure above returns early, so the entry was recorded. Emptying the field
+            // keeps the next scan from being appended to this one.
+            txt_girisBarkod.Text = "";
             RefreshList();
             return mesaj;
         }
@@ -256,17 +296,17 @@
                     // The exit is allowed only if the cabinet's current contents contain a row
                     // matching all four parsed fields.
                     DataSet2.TBLKAREKODHAREKETDataTable bakiye=tblKarekodHareketTableAdapter.DolaptakiIlaclar(dolapId);
-                    // Single quotes in the serial and lot are doubled so the DataTable filter
-                    // expression stays well formed.
-                    if (bakiye.Select("barkod='" + barkod.Barkod + "' and SERINO='" + barkod.SerNo.Replace("'", "''") + "' and MIAD='" + barkod.Miad + "' and PARTINO='" + barkod.PartiNo.Replace("'", "''") + "'").Length > 0)
+                    if (bakiye.Select(PaketFiltresi(barkod)).Length > 0)
                     {
                         
                         tblKarekodHareketTableAdapter.Insert(ilac.ID, System.DateTime.Now, DateTime.Today, "", txt_cikisAciklama.Text, barkod.Barkod, barkod.SerNo, barkod.Miad, barkod.SQLMiad, barkod.PartiNo, 1, 0, dolapId,-1);
-                        DataSet2.TBLKAREKODHAREKETRow bkayit = (DataSet2.TBLKAREKODHAREKETRow)bakiye.Select("BARKOD='" + barkod.Barkod + "' and SERINO='" + barkod.SerNo.Replace("'", "''") + "' and MIAD='" + barkod.Miad + "' and PARTINO='" + barkod.PartiNo.Replace("'", "''") + "'").First();
+                        DataSet2.TBLKAREKODHAREKETRow bkayit = (DataSet2.TBLKAREKODHAREKETRow)bakiye.Select(PaketFiltresi(barkod)).First();
                         // Marks the matched entry row through HareketCikis, after the new exit row
                         // has been inserted.
                         tblKarekodHareketTableAdapter.HareketCikis(bkayit.ID);
                         ta.IlacSayisiniArttir(-1, ilac.ID);
+                        // Only a recorded exit empties the field. A refused exit keeps its text.
+                        txt_cikisBarkod.Text = "";
                     }
                     else
                     {
